The helper has no way to show its usage without failing. Asking for help today, for example with --help, falls into the unknown-command branch, logs an error and exits with status 2. The command list also lives in two places that have to be kept in step by hand: the switch in Main and the hard-coded usage string in ExceptionHandle. On top of that, every case repeats the same three-line argument-count check. I want a help command that prints the usage and exits with 0, and one place that defines the usage lines. Each command should check its count in one shared way, and every current status and the existing usage lines should stay as they are.

Main echoes its arguments and rejects an empty list. It then switches on args[0] across six commands. Each case opens with its own `if (args.Length != N) { throw new ProgramArgumentCountMismatchException(); }`, and --killall accepts either 2 or 3. Anything not matched reaches the default branch, which throws `ArgumentOutOfRangeException("command")`. The catch chain turns these into status 1, status 2 or status 3. Every catch calls ExceptionHandle, which prints a fixed usage string built by concatenation and then logs the exception through Logger.WriteLine with DebugSink.Error.

The gap shows up when someone wants to know how to call the helper. With `belnoren --help` today, the output is "BelnoRen args: " followed by "arg[0] = "--help"". The default branch then throws, the usage prints, an error line "ArgumentOutOfRangeException caught. Message: ..." goes to the log, and the process exits with 2. The usage is only reachable by failing, so a caller or script probing the helper can't tell a help request from a real misuse. Every probe also leaves an error in the dated log.

The second weakness is structural. The usage string in ExceptionHandle lists the commands separately from the switch that implements them. Adding or renaming a command means editing both, with nothing linking them. The count checks are six copies of the same shape that differ only in their bounds, and the --killall one is written as a compound `!= 2 && != 3` condition. That works, but it reads differently from the others for no real reason.

One option is a full table-driven rewrite. A list of command records would hold name, count bounds, usage line and handler, and the switch would disappear. The code suggests this direction, but it would throw away readable per-case comments such as the killall signal explanation. It would also rebuild the dispatch for little gain over six cases. I'll keep the switch, since it is the clearest map from command to manager call. I'll only pull out the two repeated pieces: the count check and the usage text.

For the count check, I'll add a small `ArgumentCountRequire(string[] args, int minCount, int maxCount)`. It throws ProgramArgumentCountMismatchException when `args.Length < minCount || args.Length > maxCount`. That is the same exception the inline checks throw, so the catch that maps it to status 1 keeps working unchanged. Exact-count commands pass the same number twice, such as (2, 2) for --kextload and (4, 4) for --sib-firewall-disable-selected. --killall passes (2, 3), which accepts exactly the lengths 2 and 3 as before. I'll check each replacement against its old bound: kextload and kextunload 2, enable 3, disable-selected 4, disable-all 3. The empty-list guard before the switch stays as it is. Its comment explains why it must run before args[0] is read.

For the usage, a static string array will hold one line per command, in the order they print. `UsageText()` joins them after the "Usage: belnoren " header, with each line prefixed by a tab and separated by Environment.NewLine. The old string is that same header, then a newline and a tab before each command line, with no trailing newline. The join reproduces it character for character for the existing six lines. ExceptionHandle then prints `UsageText()` instead of its inline concatenation, so the failure output is the old text plus one extra line.

That extra line is "[--help]". I'm appending it last so every existing line keeps its position and anything matching the start of the usage block still sees the same text. This is the one change to failure output that callers will notice, and it follows directly from adding the command.

The help command becomes a new case ahead of --killall. It requires exactly one argument through the new check, prints `UsageText()` through OutputWrite, and breaks. It doesn't throw, so returnStatus stays 0 and Environment.Exit(0) runs, and nothing goes to Logger at error level. Extra arguments, as in `--help --kextload`, fail the (1, 1) bound and give status 1 with the usage printed. That is consistent with every other command that gets the wrong count. A command that isn't --help still reaches the default branch and keeps status 2, so unknown commands behave as before.

With the new lines, `belnoren --help` echoes arg[0], prints the usage with all seven lines and exits with 0. `belnoren --killall Finder TERM extra` has a length of 4, which is above the maximum of 3, so it throws ProgramArgumentCountMismatchException and exits with 1. That matches today, where 4 fails both `!= 2` and `!= 3`. `belnoren --kextload` alone has a length of 1, below the minimum of 2, and gives status 1 as today.

Some comments become false and need fixing. The file header says the targets are killall, kext and firewall operations, each with an inline count check. It needs to name --help, mention the shared check and the single usage table, and note that --help exits with 0. The catch-block comment explains the status mapping. It should mention that a wrong count, including extra arguments after --help, now comes from the shared check. The statuses themselves do not change, so the rest of that comment stays true. The killall comment about a missing signal meaning the default stays accurate, because the signal selection line is untouched.

ExceptionHandle and the new helpers are internal like the other helpers in the class, so nothing outside loses access. Program.Main, OutputWrite, ExceptionHandle and LogConfigure keep their names and signatures. No import is needed, because the join uses System.Linq's Select, which the file already imports for the logged argument list.

A test should pin down four things. `--help` alone exits with 0 and writes the usage block ending in "\t[--help]". `--help x` exits with 1. Each command's old accepted lengths still dispatch and the neighbouring lengths still give 1, with --killall at 1, 2, 3 and 4 being the interesting boundary. An unknown command still exits with 2. A snapshot of the usage text should confirm the first seven lines, header included, are unchanged from the old concatenation.

I'm leaving the "..." placeholders in the firewall usage lines as they are. The table only moves those strings, and filling them in would need knowledge of FirewallManager's parameters that this change doesn't rely on. I'm also leaving the ExceptionHandle logging format and LogConfigure alone, since neither relates to the help request or the duplicated checks.

@@ -1,9 +1,11 @@
 /*
  * Command-line entry point of the helper: it sets up a dated log file, echoes its arguments, and
- * dispatches on the first argument. The targets are killall, kext loading or unloading, or one of
- * three firewall operations, each after checking the exact argument count it expects. Any failure
- * prints usage, logs the exception type, message and arguments, and is mapped to an exit status
- * passed to Environment.Exit.
+ * dispatches on the first argument. The targets are --help, killall, kext loading or unloading, or
+ * one of three firewall operations, each after checking the argument count it expects through one
+ * shared check. The usage text is built from a single table of per-command lines and is printed on
+ * request by --help, which exits with status 0. Any failure prints the same usage, logs the
+ * exception type, message and arguments, and is mapped to an exit status passed to
+ * Environment.Exit.
  */
 using System;
 using System.IO;
@@ -13,6 +15,17 @@
 namespace Nornevik.OSX.IXRIRA.Helper {
     public static class Program {
         private const string LogFileName = "BelnoRen";
+
+        // One usage line per command, in the order they are printed by --help and on failure.
+        private static readonly string[] CommandUsages = {
+            "[--killall <process_name> [<signal_name>]]",
+            "[--kextload <kext_name>]",
+            "[--kextunload <kext_name>]",
+            "[--sib-firewall-enable ...]",
+            "[--sib-firewall-disable-selected ...]",
+            "[--sib-firewall-disable-all ...]",
+            "[--help]"
+        };
 
         public static void Main(string[] args) {
             LogConfigure();
@@ -33,10 +46,14 @@
                 }
 
                 switch (args[0]) {
+                    case "--help":
+                        // Usage on request is not a failure, so the exit status stays 0.
+                        ArgumentCountRequire(args, 1, 1);
+                        OutputWrite(UsageText());
+                        break;
+
                     case "--killall":
-                        if (args.Length != 2 && args.Length != 3) {
-                            throw new ProgramArgumentCountMismatchException();
-                        }
+                        ArgumentCountRequire(args, 2, 3);
 
                         // Two arguments means no signal, so killall uses its default. A third
                         // argument is the signal name, which KillAll checks against its list.
@@ -45,41 +62,31 @@
                         break;
 
                     case "--kextload":
-                        if (args.Length != 2) {
-                            throw new ProgramArgumentCountMismatchException();
-                        }
+                        ArgumentCountRequire(args, 2, 2);
 
                         KextManager.KextLoad(args[1]);
                         break;
 
                     case "--kextunload":
-                        if (args.Length != 2) {
-                            throw new ProgramArgumentCountMismatchException();
-                        }
+                        ArgumentCountRequire(args, 2, 2);
 
                         KextManager.KextUnload(args[1]);
                         break;
 
                     case "--sib-firewall-enable":
-                        if (args.Length != 3) {
-                            throw new ProgramArgumentCountMismatchException();
-                        }
+                        ArgumentCountRequire(args, 3, 3);
 
                         FirewallManager.Enable(args[1], args[2]);
                         break;
 
                     case "--sib-firewall-disable-selected":
-                        if (args.Length != 4) {
-                            throw new ProgramArgumentCountMismatchException();
-                        }
+                        ArgumentCountRequire(args, 4, 4);
 
                         FirewallManager.Disable(args[1], args[2], args[3]);
                         break;
 
                     case "--sib-firewall-disable-all":
-                        if (args.Length != 3) {
-                            throw new ProgramArgumentCountMismatchException();
-                        }
+                        ArgumentCountRequire(args, 3, 3);
 
                         FirewallManager.DisableAll(args[1], args[2]);
                         break;
@@ -93,7 +100,8 @@
                 // Catch order matters, because the specific types must precede Exception. Status 1
                 // means a wrong argument count, and 2 means an unknown command or any other
                 // ArgumentOutOfRangeException. Status 3 covers everything else, including the
-                // ArgumentException for a bad signal name and setuid or setgid failures.
+                // ArgumentException for a bad signal name and setuid or setgid failures. Wrong
+                // counts, including extra arguments after --help, come from ArgumentCountRequire.
                 ExceptionHandle(ex, args);
                 returnStatus = 1;
             }
@@ -114,17 +122,24 @@
         }
 
         internal static void ExceptionHandle(Exception ex, string[] args) {
-            OutputWrite("Usage: belnoren " 		+ Environment.NewLine
-                      + "\t[--killall <process_name> [<signal_name>]]" 		+ Environment.NewLine
-                      + "\t[--kextload <kext_name>]" 		+ Environment.NewLine
-                      + "\t[--kextunload <kext_name>]" 		+ Environment.NewLine
-                      + "\t[--sib-firewall-enable ...]" 		+ Environment.NewLine
-                      + "\t[--sib-firewall-disable-selected ...]" 		+ Environment.NewLine
-                      + "\t[--sib-firewall-disable-all ...]");
+            OutputWrite(UsageText());
             // The arguments are logged quoted and comma-separated, for example "--kextload",
             // "/x.kext".
             Logger.WriteLine(DebugSink.Error, string.Format("{0} caught. Message: {1}. Passed args: {2}.",
                             ex.GetType().Name, ex.Message, string.Join(", ", args.Select(item => string.Format("\"{0}\"", item)))));
+        }
+
+        internal static void ArgumentCountRequire(string[] args, int minCount, int maxCount) {
+            // The count includes the command itself, so --kextload <kext_name> needs exactly 2.
+            if (args.Length < minCount || args.Length > maxCount) {
+                throw new ProgramArgumentCountMismatchException();
+            }
+        }
+
+        internal static string UsageText() {
+            // Each command line is tab-indented on its own line, with no trailing newline.
+            return "Usage: belnoren " + Environment.NewLine
+                 + string.Join(Environment.NewLine, CommandUsages.Select(item => "\t" + item));
         }
 
         internal static void LogConfigure() {
